The full-repair button code repeats the long item-count lookup in several places and toggles its two children by hiding both and then showing one. Spending an item also refreshes the whole panel twice in a row. Simplify this without changing what the player sees.

The count of full-repair items is read as GameTempDate.porpsNum[(int)GameTempDate.GameInfo.Porp.FULLREPAIR] four times: twice in UpdateBtn2 and twice in click. UpdateBtn2 first calls SetActive(false) on both children of realinfobtn. Then an if/else turns exactly one of them back on. The same decision can be expressed as one boolean: child 0 gets it and child 1 gets its negation. The text of child 0 is set only when items are owned.

In click, the item branch decrements the count, calls UpdateBtn, and then calls resetInfo. resetInfo sets all three values to 100 and calls UpdateBtn again. The first refresh is redundant, because it writes the old percentages and the new count. The second overwrites it in the same frame before the player can see anything. Dropping the earlier call still gives the same final state.

For the index I use a const int, FullRepairIdx, cast from the enum value. A property that wraps the array element is the other option, but it would force me to declare the element type. The const only names the index, so porpsNum can stay whatever type it is and the postfix decrement keeps working unchanged. I place the const next to UpdateBtn2, which is its first user.

Take a player with 2 items and damaged values. Today the count drops to 1, UpdateBtn shows "x1" with the old percentages, and then resetInfo shows "x1" with 100% on all three bars. Under the new code the count drops to 1 and resetInfo alone shows "x1" with 100%.

With 1 item, the count becomes 0. Under both versions the final UpdateBtn2 hides child 0 and shows child 1.

With 0 items, UpdateBtn2 evaluates hasItems as false, which activates child 1 and deactivates child 0, exactly as the else branch does today. The video path is untouched.

A test should pin down three things: child visibility and the "x" text for counts 0, 1 and 2, and that the count drops by exactly one per click.

@@ -36,20 +36,19 @@
         }
     }
 
+    private const int FullRepairIdx = (int)GameTempDate.GameInfo.Porp.FULLREPAIR;
+
     public void UpdateBtn2()
     {
-        // Both children are hidden first and then exactly one is shown. Child 0 shows the item
-        // count when at least one item is owned; otherwise child 1 is shown.
-        realinfobtn.transform.GetChild(0).gameObject.SetActive(false);
-        realinfobtn.transform.GetChild(1).gameObject.SetActive(false);
-        if (GameTempDate.porpsNum[(int)GameTempDate.GameInfo.Porp.FULLREPAIR] > 0)
+        // Exactly one child is shown. Child 0 shows the item count when at least one item is
+        // owned; otherwise child 1 is shown.
+        Transform btn = realinfobtn.transform;
+        bool hasItems = GameTempDate.porpsNum[FullRepairIdx] > 0;
+        btn.GetChild(0).gameObject.SetActive(hasItems);
+        btn.GetChild(1).gameObject.SetActive(!hasItems);
+        if (hasItems)
         {
-            realinfobtn.transform.GetChild(0).gameObject.SetActive(true);
-            realinfobtn.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "x" + GameTempDate.porpsNum[(int)GameTempDate.GameInfo.Porp.FULLREPAIR];
-        }
-        else
-        {
-            realinfobtn.transform.GetChild(1).gameObject.SetActive(true);
+            btn.GetChild(0).GetChild(0).GetComponent<Text>().text = "x" + GameTempDate.porpsNum[FullRepairIdx];
         }
     }
 
@@ -65,11 +64,10 @@
             return;
         }
         
-        if (GameTempDate.porpsNum[(int)GameTempDate.GameInfo.Porp.FULLREPAIR]>0)
+        if (GameTempDate.porpsNum[FullRepairIdx]>0)
         {
-            // The count is decremented before UpdateBtn, so the button shows the new count.
-            GameTempDate.porpsNum[(int)GameTempDate.GameInfo.Porp.FULLREPAIR]--;
-            UpdateBtn();
+            // The count is decremented before resetInfo refreshes the UI, so the button shows the new count.
+            GameTempDate.porpsNum[FullRepairIdx]--;
             resetInfo();
         }
         else
